The GifWriter tests cover only three things: LZW output for random data across a table reset, padding of a three-colour palette, and an unwritable path. Several parts of the format that decoders depend on are never checked. There is no test for long runs of one index, for the smallest and largest local palettes, or for the width and height the image descriptor and logical screen record. A regression in any of these would still pass. The suite should pin these cases down, and its pixel-by-pixel decode check should be reusable rather than written into one test.

The suite has one test that actually decodes what the writer produces. LzwCodesStayRightAcrossACodeTableReset writes 120 by 100 random indices over a 256-colour palette. It then opens the file with Bitmap and compares every pixel against the palette entry it came from. The comparison lives inline in a using block with a hard-coded 120 in both the x and y calculations. Any second decoding test would have to copy that block and swap the width in two places. It also never checks that the decoded bitmap has the expected width and height. If the size came out wrong, GetPixel might throw, or it might read pixels from the wrong place. I want to move the loop into a helper that takes the pixels, the width and the palette. The helper will assert the bitmap's Width and Height before comparing colours.

Random data only exercises one side of LZW. With random bytes most strings stay short, and the table fills and resets, which is what the existing test is for. The opposite case is a long run of one index. Each new code then extends the previous string by one pixel, so strings grow far longer than a row. A writer that mishandles long strings, or mishandles the switch from one run to another, would pass the random test and still fail here. Take a 200 by 150 image whose first half is index 0 and second half is index 1. The first run has 15000 pixels, which needs roughly 173 codes of growing length, so the table never resets. Even so, every pixel has to come back from the decoder. A two-entry palette, blue for 0 and green for 1, keeps the colours easy to tell apart.

The palette checks read raw bytes, and the offsets follow from the layout the existing comment describes. The header, logical screen descriptor and looping block take 32 bytes. The image descriptor introducer, 0x2C, sits at 32. Left, top, width and height fill bytes 33 to 40, and the packed byte is at 41. The local table starts at 42. The existing test shows three colours becoming a size field of 1, which is four slots with one black entry. Both ends of the range are untested. A single colour is its own edge case. The GIF size field cannot describe fewer than 2 entries, because a field of 0 already means 2^(0+1). So a one-colour palette must give a packed byte of 0x80, the colour's three bytes low first, and then three zero bytes. A writer that rounds 1 up to the power of two 1 would compute an impossible field, so this case is worth pinning.

At the top end, a 256-entry palette needs no padding at all. The packed byte should be 0x87 and the next 768 bytes should be exactly the palette, three bytes per entry, low byte first. The byte right after the table then begins the image data with the LZW minimum code size, which for 256 colours is 8, at offset 42 + 768. Checking that byte confirms that no stray black entries were appended after a full table. For the palette I use a grey ramp, i * 0x010101. That gives entry 1 the bytes 01 01 01 and entry 255 the bytes FF FF FF, so I can build the expected 768 bytes from the palette with SelectMany instead of writing them out.

The size fields are the last gap. Every current test uses dimensions below 256, so the high byte of each 16-bit field is always zero. A swapped byte order would go unnoticed. A 300 by 2 image fixes that, because 300 is 0x012C. Under the current writer's layout the descriptor should read 0, 0, 0, 0 for left and top, then 0x2C, 0x01 for width and 2, 0 for height. The logical screen descriptor at offset 6 should hold the same 0x2C, 0x01, 2, 0, since OpenForWriting receives the same size. All zero pixels with a black-and-white palette keeps this simple.

I considered varying the other WriteImage arguments, the two zeros and the false, to test offsets or other options. But the tests never give their meaning, and guessing would only pin down a guess. Every new test therefore uses WriteOneImage unchanged and varies only the pixels, size and palette. These are the inputs whose effect on the bytes the file already documents.

With the helper in place, the existing LZW test calls it with the same pixels, width 120 and palette. The only addition to that test is the new width and height assertions, so it checks everything it checked before and nothing is loosened. Its comment says the palette bytes match how "the check below" rebuilds each pixel. The rebuilding moves into the helper, so that comment has to name the helper instead.

The per-instance temporary file and Dispose stay as they are. Each new test writes one file through WriteOneImage and either decodes it or reads its bytes, so cleanup works the same way. The byte-sequence comparisons follow the existing style: an expected array compared against Skip and Take on the file's bytes. The int-against-byte comparisons for single bytes also match what the suite already does.

@@ -31,6 +31,24 @@
             gif.Close();
         }
 
+        /// <summary>
+        /// Decodes the written file and checks its size and every pixel against the palette
+        /// entry it was written with; pixels run row by row, w to a row.
+        /// </summary>
+        private void AssertDecodesTo(byte[] pixels, int w, uint[] palette)
+        {
+            using (Bitmap bm = new Bitmap(m_file))
+            {
+                Assert.Equal(w, bm.Width);
+                Assert.Equal(pixels.Length / w, bm.Height);
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    Color c = bm.GetPixel(i % w, i / w);
+                    Assert.Equal(palette[pixels[i]], (uint)(c.R | c.G << 8 | c.B << 16));
+                }
+            }
+        }
+
         [Fact]
         public void LzwCodesStayRightAcrossACodeTableReset()
         {
@@ -39,20 +57,30 @@
             byte[] pixels = new byte[120 * 100];
             random.NextBytes(pixels);
             // Every one of the 256 entries differs, since green is 255 - i; the bytes run red,
-            // green, blue from the low end, matching how the check below rebuilds each decoded
+            // green, blue from the low end, matching how AssertDecodesTo rebuilds each decoded
             // pixel.
             uint[] palette = Enumerable.Range(0, 256).Select(i => (uint)(i | (255 - i) << 8 | (i * 7 & 255) << 16)).ToArray();
 
             WriteOneImage(pixels, 120, 100, palette);
 
-            using (Bitmap bm = new Bitmap(m_file))
+            AssertDecodesTo(pixels, 120, palette);
+        }
+
+        [Fact]
+        public void LongRunsOfOneIndexDecodeExactly()
+        {
+            // One index repeated makes every new LZW string one pixel longer than the last, far
+            // past a row's length; a second index then starts a fresh run halfway down.
+            byte[] pixels = new byte[200 * 150];
+            for (int i = pixels.Length / 2; i < pixels.Length; i++)
             {
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    Color c = bm.GetPixel(i % 120, i / 120);
-                    Assert.Equal(palette[pixels[i]], (uint)(c.R | c.G << 8 | c.B << 16));
-                }
+                pixels[i] = 1;
             }
+            uint[] palette = { 0xFF0000, 0x00FF00 };
+
+            WriteOneImage(pixels, 200, 150, palette);
+
+            AssertDecodesTo(pixels, 200, palette);
         }
 
         [Fact]
@@ -71,6 +99,31 @@
         }
 
         [Fact]
+        public void LocalPaletteOfOneColourStillHoldsTwoEntries()
+        {
+            WriteOneImage(new byte[] { 0, 0, 0, 0 }, 2, 2, new uint[] { 0x332211 });
+
+            byte[] file = File.ReadAllBytes(m_file);
+            // The smallest size field, 0, already means 2^(0+1) entries, so one black slot follows.
+            Assert.Equal(0x80, file[41]);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0, 0, 0 }, file.Skip(42).Take(6));
+        }
+
+        [Fact]
+        public void FullLocalPaletteIsWrittenWithoutPadding()
+        {
+            uint[] palette = Enumerable.Range(0, 256).Select(i => (uint)(i * 0x010101)).ToArray();
+            WriteOneImage(new byte[] { 0, 255, 128, 1 }, 2, 2, palette);
+
+            byte[] file = File.ReadAllBytes(m_file);
+            // A size field of 7 means 2^(7+1) = 256 entries, exactly the palette, so the LZW
+            // minimum code size of 8 follows the table directly.
+            Assert.Equal(0x87, file[41]);
+            Assert.Equal(palette.SelectMany(c => new byte[] { (byte)c, (byte)(c >> 8), (byte)(c >> 16) }), file.Skip(42).Take(768));
+            Assert.Equal(8, file[42 + 768]);
+        }
+
+        [Fact]
         public void OpenForWritingReportsAFileThatCannotBeCreated()
         {
             // The folder is a fresh GUID that does not exist, so the file cannot be created and
@@ -78,5 +131,17 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.gif");
             Assert.False(new GifWriter().OpenForWriting(file, 2, 2, null, false, true, true));
         }
+
+        [Fact]
+        public void SizesAreWrittenLowByteFirst()
+        {
+            WriteOneImage(new byte[300 * 2], 300, 2, new uint[] { 0, 0xFFFFFF });
+
+            byte[] file = File.ReadAllBytes(m_file);
+            // 300 is 0x012C. The image descriptor holds left and top as zero, then width and
+            // height; the logical screen at offset 6 holds the same size.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x2C, 0x01, 2, 0 }, file.Skip(33).Take(8));
+            Assert.Equal(new byte[] { 0x2C, 0x01, 2, 0 }, file.Skip(6).Take(4));
+        }
     }
 }
